WebP pictures are not recognised: GetImageFormat reports them as unknown, so IsValidImage refuses them and a user cannot send or open a perfectly good WebP image. Please have WebP detected and reported as a format of its own, so that such images are accepted like the others. Other files that share the same RIFF container, such as WAV audio, must still come back as unknown. Results for the existing formats and their enum values must not change. The stream may end up further along only for RIFF data, and the documentation should say so.

GetImageFormat works from a four-byte buffer and compares it with a fixed set of signatures for BMP, GIF, PNG, TIFF and JPEG. When none of them matches, it returns ImageFormat.unknown, which the comment on the enum describes as the only value IsValidImage rejects. WebP has no signature among them, so a valid WebP file falls through to that last return. The messaging screen and the attachment viewer both call IsValidImage, so for them a WebP picture is simply not an image.

The gap cannot be closed by one more four-byte signature, because WebP has no distinctive first four bytes. It is a RIFF container: the file starts with "RIFF", then come four bytes of size, and only then the form type "WEBP". WAV and AVI files start with the same "RIFF". If I compared only those bytes, a sound file would pass as an image, which is worse than today's refusal. The form type in bytes eight to eleven has to be checked as well.

The obvious way to get at those bytes is to enlarge the buffer from four to twelve. I prefer not to, because the documentation promises that the stream moves by at most four bytes, and a larger first read would break that for every PNG or JPEG as well. Instead I keep the first read as it is and fetch eight more bytes only when the first four are "RIFF". The position then changes only for data that needs the longer look, and the summary has to mention this case, because a caller that reuses the stream depends on it.

The second read goes into a small private helper, IsWebPContainer. Stream.Read may return fewer bytes than requested even before the end of the data, so the helper loops until its eight-byte buffer is full and returns false when a read returns zero. The first read needs no such loop for this purpose. Unfilled positions in the buffer stay zero, and none of the letters in "RIFF" is zero, so a match proves that all four bytes really arrived and that the helper starts at offset four.

Take a file that begins with 52 49 46 46 24 00 00 00 57 45 42 50 in hexadecimal. Today the four bytes 52 49 46 46 match nothing, and the result is unknown. With the new check they match riff, the helper skips the size 24 00 00 00, finds 57 45 42 50, which is "WEBP", and the result is webp. A WAV file has 57 41 56 45 in that last position, so the helper returns false and the result is still unknown. The only difference for the WAV file is that the stream now stands at twelve instead of four.

The check comes after the JPEG ones, just before the final return. No existing signature shares its first byte with "RIFF", so the order does not affect any result, but in last place the extra read cannot happen before another format has had its chance. The comment on the comparisons says that each one uses only as many leading bytes as its signature has, so I add that a RIFF match needs the form type too.

For the enum I put webp after unknown, although it would read better beside png. Inserting it earlier would shift the numeric value of unknown, and a value that has been stored or cast somewhere would then mean something else. ResizeImage in IImageUtility also takes an ImageFormat, so its platform implementations will probably receive webp where they got unknown before. Whether they handle it sensibly still has to be checked, as does WebP decoding on each platform.

A test should pin down that the twelve-byte header above gives webp and that the WAV variant gives unknown. It should also cover a header cut off after "RIFF" or in the middle of the form type, which must give unknown without an exception. A stream that returns one byte per read is a good test of the helper's loop, provided that its first read delivers all four bytes. Finally, a PNG stream should still stand at position four afterwards, and a WebP stream at twelve.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Reads from the stream's current position and leaves it up to four bytes further on, so a
-        /// caller that reuses the stream must rewind it.
+        /// Reads from the stream's current position and leaves it up to four bytes further on, or up
+        /// to twelve when the data starts with "RIFF", so a caller that reuses the stream must
+        /// rewind it.
         /// </summary>
         public static ImageFormat GetImageFormat(Stream stream)
         {
@@ -54,6 +55,7 @@
             var tiffBE = new byte[] {77, 77, 0, 42}; // TIFF BI
             var jpeg = new byte[] {255, 216, 255}; // jpeg
             var jpeg2 = new byte[] {255, 216, 255, 225}; // jpeg
+            var riff = Encoding.ASCII.GetBytes("RIFF"); // RIFF container, used by WebP
 
             var bytes = new byte[4];
             // Read may fill fewer than four bytes, and the unfilled positions stay zero and are
@@ -62,7 +64,7 @@
 
             // Each check compares only as many leading bytes as its signature has, so BMP is
             // decided on two bytes and the four-byte signatures on all four, and the first match
-            // wins.
+            // wins. Only a RIFF match needs more than these bytes, see IsWebPContainer.
             if (bmp.SequenceEqual(bytes.Take(bmp.Length)))
                 return ImageFormat.bmp;
 
@@ -86,7 +88,34 @@
             if (jpeg2.SequenceEqual(bytes.Take(jpeg2.Length)))
                 return ImageFormat.jpeg;
 
+            // WAV and AVI files start with "RIFF" too, so the form type has to confirm WebP.
+            if (riff.SequenceEqual(bytes.Take(riff.Length)) && IsWebPContainer(stream))
+                return ImageFormat.webp;
+
             return ImageFormat.unknown;
+        }
+
+        /// <summary>
+        /// Expects the stream to stand just after "RIFF" and reads the next eight bytes: the
+        /// container size, which is ignored, and the form type, which is "WEBP" for a WebP image.
+        /// </summary>
+        private static bool IsWebPContainer(Stream stream)
+        {
+            var webp = Encoding.ASCII.GetBytes("WEBP");
+            var header = new byte[8];
+            var filled = 0;
+
+            // Read may return fewer bytes than asked for before the end of the stream.
+            while (filled < header.Length)
+            {
+                var read = stream.Read(header, filled, header.Length - filled);
+                if (read == 0)
+                    return false;
+
+                filled += read;
+            }
+
+            return webp.SequenceEqual(header.Skip(4));
         }
 
         /// <summary>
@@ -100,7 +129,10 @@
             gif,
             tiff,
             png,
-            unknown
+            unknown,
+
+            // Placed last so that the numeric values of the other members stay the same.
+            webp
         }
     }
 }
